The waits for a basic UI state, for an agent's arrival and for an idle character each carry their own copy of the same polling loop, although this class already has a general wait on a condition. Two of them bury a simple test under a quit flag and a switch, so the condition is hard to pick out. Make each of these waits state only its condition and share one loop, and have the untagged speak wait defer to the tagged one. Signatures, ending conditions, check timing and behaviour seen by sequences must stay as they are.

Three of the wait helpers here are the same thing written three times. WaitUntilBasicUIState, WaitUntilArrive and WaitUntilCharacterIdle each pass a private iterator to AgentManager.Instance.YieldRoutine, and each iterator does nothing except test something, yield null if the test fails, and test again. Coroutine_WaitUntil already holds exactly that loop, with the test supplied as a Core.Func<bool>.

The arrival version is at least short: a while on the negated IsArrived call with a yield inside. The other two are more roundabout. They declare a quit flag, loop on its negation, switch on the current state, set the flag in the matching cases and yield in the default case. A reader has to follow all of that to learn that the UI wait means "Normal, Cinematic or Tutorial" and the idle wait means "IDLE or IDLE_LOOK_AT". If somebody changes how polling works, there are also several loops to keep in agreement.

The natural fix is to let these helpers return WaitUntil with a lambda that expresses the condition. The public methods remain, with the same names, parameters and default for tolerent, and the three private iterators disappear. Agent states derive from this class, but a private member is out of their reach, so nothing in a derived state can depend on the iterators that go away.

I considered keeping the private iterators and having each one yield on WaitUntil internally. That would share the loop too, but it would put one AgentManager routine inside another for no benefit, and a nested routine might resume at a slightly different moment than a plain yield of null. Returning WaitUntil directly gives the caller the instruction for a single routine running a single iterator, which is what it gets today. That matters more to me than the few lines either form would save.

Timing is the part I want to hold exactly. Take the UI wait when the state is already Cinematic. At present the first pass sets quit and the iterator ends without yielding. With the condition as a lambda, the first call returns true, the while in Coroutine_WaitUntil is never entered, and the iterator again ends without yielding.

Now take an arrival wait where IsArrived answers false, false and then true. The present loop yields null after each of the first two checks and ends on the third, so there are three checks and two yields. The shared loop calls the lambda three times and yields null twice, which is the same sequence. The idle wait behaves likewise for a character in some other state for two checks and then in IDLE_LOOK_AT.

When values are read also matters. The arrival loop reads agentData.character on every check rather than once at the start, so a character replaced during the wait is picked up. I keep the property access inside the lambda for that reason, and the remark about it staying non-null moves along with it. A missing character still fails when the check runs inside the routine, not at the moment WaitUntilArrive is called. The UI lambda asks UIManager for its current state on each check, and the idle lambda does the same with the character.

The switch statements become comparisons joined with a logical or. The case labels are constants of UIState and E_CHARACTER_STATE, so equality selects precisely the same values, and every other value keeps the wait going just as the default branch does now. In the idle helper the state stays in a local, so GetCurrentCharacterState is still called once per check and not once per comparison.

The untagged SpeakAndWait has a smaller form of the same habit. Its comment says it is the tagged overload with an empty tag, yet it goes to the coroutine itself instead of calling that overload. Having it call SpeakAndWait with string.Empty makes the code say what the comment says, and leaves one place that wraps the speak coroutine.

The event-based waits stay as they are. The header describes them as registering a TriggerManager poller, watching a shared flag and removing the poller at the end, so they have setup and cleanup around the polling that a bare condition cannot express. Folding them together would be a different piece of work with its own ordering questions. The header does need a correction, though: it says each helper wraps a private iterator of its own, and that stops being accurate for the three condition waits. I also leave a short remark at the shared loop, because a change there now reaches more than WaitUntil's direct callers.

The cost is small. WaitUntilArrive and WaitUntilCharacterIdle now capture their arguments in a closure and pass a delegate, on top of the iterator object that exists either way. That happens once per wait, not once per step, so I do not expect it to matter next to starting a routine. The lambdas need no new import, since Core.Func<bool> is already the type WaitUntil accepts.

A test should drive each wait with a controllable source and count steps. For the UI wait it should confirm that Normal, Cinematic and Tutorial each finish without a yield and that another state keeps it pending. For arrival, it should check that tolerent reaches IsArrived unchanged and that swapping the character midway is noticed. For the idle wait, IDLE and IDLE_LOOK_AT should both end it on the first check that sees them. The untagged speak wait should raise its event with an empty tag.

@@ -3,8 +3,9 @@
  * drive character actions and build coroutines that wait for game conditions. The task helpers do
  * not act right away; they only enqueue work on agentData.pendingTaskQ. The character-action
  * helpers record each action with AgentManager.StoreCharacterAction and then apply it through
- * NPCManager. Each wait helper wraps a private iterator in AgentManager.YieldRoutine, so a
- * sequence can yield on the returned YieldInstruction. The event-based waits register a
+ * NPCManager. Each wait helper runs an iterator through AgentManager.YieldRoutine, so a
+ * sequence can yield on the returned YieldInstruction. The UI-state, arrival and idle waits are
+ * WaitUntil with a fixed condition. The event-based waits register a
  * TriggerManager poller that sets a shared PollResult flag, check that flag once per resumed step,
  * and remove the poller once the flag is set.
  */
@@ -257,6 +258,8 @@
 
     private static IEnumerator Coroutine_WaitUntil(Core.Func<bool> cond)
     {
+        // The UI-state, arrival and idle waits run on this loop too. cond is checked before the
+        // first yield, so a wait whose condition already holds finishes without yielding.
         while (!cond())
         {
             yield return null;
@@ -269,28 +272,10 @@
     /// </summary>
     public static YieldInstruction WaitUntilBasicUIState()
     {
-        return AgentManager.Instance.YieldRoutine(Coroutine_WaitUntilBasicUIState());
-    }
-
-    private static IEnumerator Coroutine_WaitUntilBasicUIState()
-    {
-        bool quit = false;
-        while (!quit)
-        {
+        return WaitUntil(() => {
             UIState state = ManagerBase<UIManager>.Instance.GetCurrentState();
-            switch (state)
-            {
-                case UIState.Normal:
-                case UIState.Cinematic:
-                case UIState.Tutorial:
-                    quit = true;
-                    break;
-
-                default:
-                    yield return null;
-                    break;
-            }
-        }
+            return state == UIState.Normal || state == UIState.Cinematic || state == UIState.Tutorial;
+        });
     }
 
     /// <summary>
@@ -299,44 +284,18 @@
     public static YieldInstruction WaitUntilArrive(AgentData agentData, bool tolerent = false)
     {
         // tolerent is passed unchanged to character.IsArrived.
-        return AgentManager.Instance.YieldRoutine(Coroutine_WaitUntilArrive(agentData, tolerent));
-    }
-
-    private static IEnumerator Coroutine_WaitUntilArrive(AgentData agentData, bool tolerent)
-    {
         // agentData.character is read on every check, so it must stay non-null for the whole wait.
-        while (!agentData.character.IsArrived(tolerent))
-        {
-            yield return null;
-        }
+        return WaitUntil(() => agentData.character.IsArrived(tolerent));
     }
 
     public static YieldInstruction WaitUntilCharacterIdle(CharacterBase character)
     {
-        return AgentManager.Instance.YieldRoutine(Coroutine_WaitUntilCharacterIdle(character));
-    }
-
-    private static IEnumerator Coroutine_WaitUntilCharacterIdle(CharacterBase character)
-    {
-        bool quit = false;
-        while (!quit)
-        {
-            // Only IDLE and IDLE_LOOK_AT end the wait; any other state, such as moving or playing
-            // an animation, keeps polling.
+        // Only IDLE and IDLE_LOOK_AT end the wait; any other state, such as moving or playing an
+        // animation, keeps polling.
+        return WaitUntil(() => {
             var state = character.GetCurrentCharacterState();
-
-            switch (state)
-            {
-                case E_CHARACTER_STATE.IDLE:
-                case E_CHARACTER_STATE.IDLE_LOOK_AT:
-                    quit = true;
-                    break;
-
-                default:
-                    yield return null;
-                    break;
-            }
-        }
+            return state == E_CHARACTER_STATE.IDLE || state == E_CHARACTER_STATE.IDLE_LOOK_AT;
+        });
     }
 
     /// <summary>
@@ -345,7 +304,7 @@
     public static YieldInstruction SpeakAndWait(AgentData agentData)
     {
         // Same as the tagged overload, with an empty tag.
-        return AgentManager.Instance.YieldRoutine(Coroutine_SpeakAndWait(agentData, string.Empty));
+        return SpeakAndWait(agentData, string.Empty);
     }
 
     public static YieldInstruction SpeakAndWait(AgentData agentData, string tag)
